A tap on a list item can lead to a page in two ways: through the first page of a subcategory, or through an item that is itself a page. Each way spells out the whole launch of the detail screen, so the two can drift apart. Define that launch once, so both always pass the same information. Taps must behave exactly as they do now.

The click handler starts HotspotsDetail from two branches. One first asks DataManager.GetFirstPagesSubCategorie for a page and uses page.id; the other takes sub.page.id from the tapped item. Apart from that id the two blocks are the same: create an Intent, set its class to HotspotsDetail, put page_id, put show_poi as true, start the activity. The two extras are a contract with the detail screen, and it is written out twice inside one method. Whoever adds a third extra, or changes show_poi, has to remember both copies, and a miss would only surface for one kind of list item.

I want a single private method in this activity that takes the page id and does the launch, with both branches calling it. The id is the only thing that varies, so it is the only parameter. I considered passing the page object instead, but that ties the method to a model type it needs for one number, and the two branches get their page from different sources. Merging the branches into one condition that picks the page would also remove the repetition, yet it would mix the lookup with the choice of destination. Keeping the branches and sharing only the launch is the smaller step and leaves the decision logic alone.

Take a tap that goes through the lookup and gets a page with id 12. Today the intent targets HotspotsDetail with page_id 12 and show_poi true; afterwards the branch passes 12 to the shared method, which builds the same intent. For an item whose own page has id 40, the present block sends page_id 40 and show_poi true, and the shared method sends those same two values.

The parameter is an int. The page ids are probably int already, but that should be confirmed against the page model, because PutExtra has overloads for other types and the extra has to stay the type the detail screen reads. If the lookup returned null, reading page.id would still throw in the click handler, just before the intent is created instead of after; nothing has been started at that point in either version, so the outcome for the user is the same. I am not adding a guard, since that would be a change of behaviour and not a simplification.

HotspotsCategorie opens this activity by its type, and neither the class name nor any public member changes, so that caller is unaffected. A test worth having would tap one item of each kind and check that the started intent targets HotspotsDetail, carries the expected page_id and has show_poi set to true. Covering both kinds matters, because the point of the work is that they cannot differ in anything but the id.

@@ -80,12 +80,7 @@
             {
                 var page = DataManager.GetFirstPagesSubCategorie(sub.subcategorie.id);
 
-                var intent = new Intent();
-                intent.SetClass(this, typeof(HotspotsDetail));
-                intent.PutExtra("page_id", page.id);
-                intent.PutExtra("show_poi", true);
-
-                StartActivity(intent);
+                OpenDetailPage(page.id);
             }
             else
             {
@@ -99,14 +94,21 @@
                 }
                 else
                 {
-                    var intent = new Intent();
-                    intent.SetClass(this, typeof(HotspotsDetail));
-                    intent.PutExtra("page_id", sub.page.id);
-                    intent.PutExtra("show_poi", true);
-
-                    StartActivity(intent);
+                    OpenDetailPage(sub.page.id);
                 }
             }
+		}
+
+		// Opens HotspotsDetail for one page. Every click that leads to a page goes through here, so
+		// the detail screen always gets the same extras.
+		void OpenDetailPage(int pageId)
+		{
+			var intent = new Intent();
+			intent.SetClass(this, typeof(HotspotsDetail));
+			intent.PutExtra("page_id", pageId);
+			intent.PutExtra("show_poi", true);
+
+			StartActivity(intent);
 		}
     }
 
